Adding my own attendance to a medical event does not check whether I am already one of its attendees. If the action runs twice, or runs from a page that is out of date, the event gets a second attendee record for the same user. Repeating the action should leave the event as it is. Another person's attendance must never count as mine.

AddMyAttendance goes straight from its opening brace to working out the object type mapping for a new attendee. Its summary names only two conditions for saving: the builder returns an MEventAttendee, and every validation rule passes. Neither asks whether the signed-in user already has a row on this event. IsUserAdded answers exactly that, and the event page consults it together with ADD_MY_ATTENDANCE, probably to decide whether to offer the action. That decision belongs to the moment the page is drawn. The view model calls AddMyAttendance directly, so a second press before a refresh has nothing to stop it.

I want the check inside AddMyAttendance, because that covers every caller and runs at the moment it matters. Disabling the button in the view would cover one screen and still trust a stale state. Reusing IsUserAdded is better than writing a second query, since the page and the write then agree on what being added means. I put the check first, so a repeat press builds no attendee and raises no validation flyout for a record that is not going to be saved. The method returns quietly in that case. I do not invent a message, because the state the user asked for already holds.

Once IsUserAdded can refuse a write, a wrong true costs more than a hidden button. Its clause joins the user comparison to idQuery with a bare AND. For long mobile ids that fragment is probably two comparisons joined by or, and whether RTSQueryHelper brackets them still has to be checked. AND binds tighter than OR, so an unbracketed fragment would let the second comparison match anybody's row. Brackets around idQuery settle this here, and they are harmless if the helper already supplies its own.

Take user U1 and event E1 with no attendees. The first call finds no row and proceeds as it does today. On a second call the present lines start building another attendee, whereas the new ones find U1 on E1 and return. Now take a long event id whose fragment is `A OR B`, with U2 as the only attendee and matched through B. The present clause reads as `(user__v = 'U1' AND A) OR B`, which is true for U2's row, so U1 appears to be added. The new clause, `user__v = 'U1' AND (A OR B)`, finds nothing, and U1 can still join.

With no user info the clause still compares user__v with an empty string, and I leave that as it is. The comment at the top of the file says validation runs first, which stops being true, so it has to change along with the method's summary. Tests should pin down that two calls in a row leave one attendee row, that a user can still join an event where only someone else attends, and that the second case also holds for an event known by its mobile id.

@@ -6,8 +6,8 @@
  * IMetadataProvider, which is resolved through the service locator on each access. Ids may be
  * server ids or longer mobile ids, so several lookups also match mobile_id__v, either through
  * RTSQueryHelper or through their own check for ids longer than 20 characters. AddMyAttendance
- * runs validation rules first and, when any fail, shows the messages in a flyout instead of
- * saving.
+ * does nothing when the user is already an attendee of the event. Otherwise it runs validation
+ * rules and, when any fail, shows the messages in a flyout instead of saving.
  */
 using System.Collections.ObjectModel;
 using AutoMapper.Internal;
@@ -116,7 +116,9 @@
 
             // If no user info is available, crmId is null and the clause compares user__v with an
             // empty string.
-            query.WhereClause = $"user__v = '{EscapeSqlValue(crmId)}' AND {idQuery}";
+            // The event match can hold more than one comparison, so it is bracketed to keep the
+            // user condition applied to all of it. Otherwise another user's row could match.
+            query.WhereClause = $"user__v = '{EscapeSqlValue(crmId)}' AND ({idQuery})";
             query.Execute(true);
             if (query.GetSObjects().Count > 0)
             {
@@ -314,11 +316,20 @@
         }
 
         /// <summary>
-        /// Nothing is saved unless the builder returns an MEventAttendee and every validation rule
-        /// passes. uiElement is needed only to anchor the error flyout.
+        /// Returns without saving or showing anything when the current user is already an attendee
+        /// of the event, so repeating the action does not create a second record. Otherwise nothing
+        /// is saved unless the builder returns an MEventAttendee and every validation rule passes.
+        /// uiElement is needed only to anchor the error flyout.
         /// </summary>
         public static void AddMyAttendance(MMedicalEvent medicalEvent, UIElement uiElement = null)
         {
+            // Checked here as well as by the page, because the page may have been drawn before the
+            // user's attendee record was created.
+            if (IsUserAdded(medicalEvent.id))
+            {
+                return;
+            }
+
             // The attendee's object type comes from the event's mapping. Without one, an empty
             // string is used for creation and for the picklist lookup.
             var mapObj = EvtAttendeeRecordtypeHelper.ApplyObjectTypeMappingToEventAttendee(medicalEvent);
